The address field's map preview always uses one fixed scale of 8000. In a dense town that can be too far out to tell neighbouring buildings apart, and on a rural road it can be too close to show a landmark.

Let the view read and set the preview scale. It starts at 8000 and accepts 1000 to 64000, and a request outside that range takes the nearest bound. A new scale applies at once around the stored coordinate, is announced as a property change, and holds when the address changes later. Fields whose scale nobody sets must behave as today.

UpdateMap is where the preview gets its viewpoint. When SupportsMapSnapshot is true, it copies Field.Value?.Location into the pin and, if there is a coordinate, calls SetMapCenterAndScale with that coordinate and the literal 8000. The comment above the call even says "a fixed preview scale". Nothing in that path consults any state that a view could influence, so every address gets the same framing whatever surrounds it.

A view could probably work around this by reaching into the map context and setting a viewpoint itself. That would not last, because the next field value change runs UpdateMap again and puts the map back to 8000. The scale therefore has to be state of this view model, and UpdateMap has to read it. I want one settable property, MapSnapshotScale, named after the existing ShowMapSnapshot, with a backing field that replaces the literal.

I considered zoom commands, since a view model normally offers user actions that way. The commands here appear to be created with a UserAction member each, so zooming would need new members defined somewhere else, and it would also fix the step size for every view. A plain property suits a slider directly, and buttons can set it to whatever step the view prefers. An extra constructor parameter would fix the scale once at creation, which does not help a user who is looking at the preview.

The type is int. The present call passes the integer literal 8000, so an int argument is accepted by SetMapCenterAndScale whether its parameter is an int or a wider numeric type. I would rather not guess at double, because that would fail to compile if the parameter turned out to be narrower.

The setter needs bounds, because a zero or negative scale makes no sense for a map and a huge one makes the pin meaningless. I choose 1000 and 64000, which are a factor of eight to either side of 8000. All three numbers become public constants, so a view can set up a slider without repeating them. The scale is probably the denominator of the map ratio, so the smaller number is the closer view, and the comments on the constants say so.

A value outside the bounds is moved to the nearest one and does not throw, since the usual writer is a control and an exception from a binding helps nobody. One case needs care. If the scale is already 64000 and a control writes 100000, the result is 64000 again. If the setter compared the bounded value with the old one, it would return silently and the control could go on showing 100000. So the early return compares the raw value with the current scale, and any other write raises the property change, which lets the control read back what was accepted.

Setting the scale has to act on the map immediately, not only at the next address change. The call that centres the map therefore moves into a small helper, CenterMapOnLocation, which takes a nullable coordinate and does nothing when it is null. UpdateMap passes the location it has just read from the field. The setter passes _locationGraphic.Location, the coordinate the pin already shows. This also means that a scale change brings the map back to the pin if it has been panned away, which seems right for a preview of one address.

The setter does not need its own check of SupportsMapSnapshot. For an unsupported proximity UpdateMap leaves the graphic untouched, and the graphic is created without a location, so the helper receives null and the viewpoint stays alone. The same holds for a supported field with no address yet: the scale is stored and takes effect when a coordinate arrives. Clearing the address does not reset the scale, because it reflects how the user wants to see the preview and not anything about one particular value.

Two moments in the object's life matter. The constructor draws the current value, so the backing field must hold 8000 before that happens. A field initializer guarantees it, since C# runs initializers ahead of the constructor body and even ahead of the base constructor. At the other end, Destroy destroys the map context and probably clears the reference, while a two-way binding may still write a last value. The setter therefore only centres the map when _mapContext is not null. I keep that check in the setter, so the path through UpdateMap is unchanged.

Take a field with a supported proximity and a stored coordinate. Today the map is centred there with 8000, and there is nothing to set. With the property, construction still passes 8000. Writing 2000 raises a change for MapSnapshotScale and centres the same coordinate with 2000, and a later address change centres the new coordinate with 2000 as well, where today it would use 8000. Writing 100000 stores and applies 64000, and writing 0 stores and applies 1000.

The comments need attention too. The remark about a fixed preview scale becomes false and goes away with the literal. The file header describes when UpdateMap recentres the map, so it should mention the adjustable scale. It also spells out proximity names of its own, and while I am rewriting that sentence I would point it at SupportsMapSnapshot, which is the condition UpdateMap really checks. That way the header cannot disagree with the code about which proximities count.

Tests should use a mocked viewpoint controller and pin down the default of 8000, an immediate recentring at a new scale, and the scale surviving an address change. They should also cover both bounds, including the notification when 100000 is written while the scale is already 64000, and no viewpoint call when there is no coordinate, when the proximity is unsupported, or after Destroy. Writing the current scale again should raise nothing. The view still has to bind a control to the property before a user sees any difference, and that is separate work.

@@ -3,8 +3,10 @@
  * tab, or clear the value, and a small map preview pins the stored coordinate. The constructor
  * disables the map context's own-location display, adds a layer holding one location graphic, and
  * draws the current value. Each later field value change calls UpdateMap again, which moves the
- * pin and recentres the map, but only for Exact or Range proximity. Destroy drops the lazily
- * created commands and destroys the map context.
+ * pin and recentres the map, but only when SupportsMapSnapshot allows it for the field's proximity.
+ * MapSnapshotScale sets the scale of the preview within fixed bounds; setting it recentres the map
+ * on the pin, and later value changes keep the chosen scale. Destroy drops the lazily created
+ * commands and destroys the map context.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +30,21 @@
   /// </summary>
   public class AddressFieldViewModel : BasePrimitiveFieldViewModel<AddressValue, IAddressField>
   {
+    /// <summary>
+    /// The scale of the map preview until <see cref="MapSnapshotScale"/> is set to something else.
+    /// </summary>
+    public const int DefaultMapSnapshotScale = 8000;
+
+    /// <summary>
+    /// The smallest value <see cref="MapSnapshotScale"/> takes, which is the closest view of the address.
+    /// </summary>
+    public const int MinMapSnapshotScale = 1000;
+
+    /// <summary>
+    /// The largest value <see cref="MapSnapshotScale"/> takes, which is the widest view around the address.
+    /// </summary>
+    public const int MaxMapSnapshotScale = 64000;
+
     private ActionCommandBase _showInputDialogCommand;
     private ActionCommandBase _clearValueCommand;
     private ActionCommandBase _showMapInInputDialogCommand;
@@ -37,6 +54,11 @@
     /// The one pin in the preview layer; its Location is what ShowMapSnapshot checks.
     /// </summary>
     private readonly IMapGraphic _locationGraphic;
+
+    /// <summary>
+    /// Initialized here because the constructor already draws the map at this scale.
+    /// </summary>
+    private int _mapSnapshotScale = DefaultMapSnapshotScale;
 
     /// <summary>
     /// Constructor that accepts a <see cref="IAddressField"/> and hooks up events to listen for changes to the
@@ -97,6 +119,31 @@
     }
 
     /// <summary>
+    /// The scale of the map preview. A value outside <see cref="MinMapSnapshotScale"/> and
+    /// <see cref="MaxMapSnapshotScale"/> is replaced by the nearest of the two. Setting the scale
+    /// recentres the preview on the address, and the scale is kept when the address changes.
+    /// </summary>
+    public int MapSnapshotScale
+    {
+      get => _mapSnapshotScale;
+      set
+      {
+        if (value == _mapSnapshotScale)
+          return;
+
+        _mapSnapshotScale = Math.Max(MinMapSnapshotScale, Math.Min(MaxMapSnapshotScale, value));
+
+        // Raised even if the bounded value equals the previous scale, so that a bound control can
+        // replace the out-of-range value it still shows.
+        RaisePropertyChanged(nameof(MapSnapshotScale));
+
+        // A binding may still write a value after Destroy has released the map context.
+        if (_mapContext != null)
+          CenterMapOnLocation(_locationGraphic.Location);
+      }
+    }
+
+    /// <summary>
     /// A command to show a dialog to allow the user to enter a value
     /// </summary>
     public ICommand ShowInputDialogCommand
@@ -189,6 +236,16 @@
       UpdateMap();
     }
 
+    /// <summary>
+    /// Centres the preview on the given location at the current <see cref="MapSnapshotScale"/>.
+    /// </summary>
+    /// <param name="location">The location to centre on; null leaves the map where it is.</param>
+    private void CenterMapOnLocation(GeoCoordinate? location)
+    {
+      if (location.HasValue)
+        _mapContext.Controller.ViewpointController.SetMapCenterAndScale(location.Value, _mapSnapshotScale);
+    }
+
     private void UpdateMap()
     {
       // For unsupported proximities the graphic is left untouched and ShowMapSnapshot is not
@@ -199,9 +256,8 @@
         // A null location hides the pin and leaves the map centred where it was.
         _locationGraphic.Location = location;
 
-        // Recentres on the new point at a fixed preview scale.
-        if (location.HasValue)
-          _mapContext.Controller.ViewpointController.SetMapCenterAndScale(location.Value, 8000);
+        // Recentres on the new point and keeps the scale chosen for the preview.
+        CenterMapOnLocation(location);
         
         RaisePropertyChanged(nameof(ShowMapSnapshot));
       }
